The button editor builds its light and dark image handling twice. The Import and Export menu items are written out separately for each image, one pair wired through Click and the other through Command. The SVG import and the image export each repeat the same file dialog setup: suggested name, SVG filter, selected filter, cancel check and default extension. A change to one copy can easily miss the other. Please make each of these exist once, with no change for the user: same menu entries and order, same dialog titles and filters, same handling of a cancelled dialog and of file names.

The image part of this panel has two kinds of repetition. CreateLightContextMenu and CreateDarkContextMenu each create an Import item and an Export item with the same localized texts, and these items differ only in how the handler is attached and in the boolean passed on to OnImportSvgClick and OnExportSvgClick. The two dialog handlers then each set FileName from Model.SvgName, add the same SVG filter, set CurrentFilterIndex to 0, show the dialog, compare the result with DialogResult.Ok and pass the dialog to GetFileName with "svg".

The menu copies have already drifted. The light items subscribe to Click, while the dark items assign a Command that wraps an equivalent lambda. Nothing in those lines gives a reason for the difference, and a reader has to stop and wonder whether there is one. Neither lambda uses its sender or its event arguments, and neither Command is given any enabled state, so the two forms should do the same thing when the item is chosen.

For the menus I turn the light method into CreateImageContextMenu, which takes darkMode and returns a menu holding Import and Export. The light button calls it with false and needs nothing more. CreateDarkContextMenu calls it with true and then appends the separator and the three radio items. I settle on Click for the shared pair because that is the simpler of the two forms and the light menu already relies on it.

The arguments work out the same way. Choosing Import on the light menu gives OnImportSvgClick(false, false) today, and with darkMode false the shared lambda makes exactly that call. Choosing it on the dark menu gives OnImportSvgClick(true, false), and darkMode true reproduces it. The second argument is false in both copies, so it stays a literal and does not become another parameter. The light split button also has mouse handling that starts an import directly, which is a separate route and keeps its own calls.

Order matters in the dark menu, because users see it. The current initializer lists import, export, a separator, then sameAsLight, convert and selectSpecific. The shared menu contributes the first two, and the Add calls follow in the remaining order, so the six entries come out in the same sequence. I leave the radio items alone: each has its own text, its own option and its own checked binding, and selectSpecific also does more than set the mode. Folding them together would need a binding expression as a parameter and would save little.

For the dialogs I add ShowSvgFileDialog, which accepts the FileDialog base type that GetFileName already takes. The caller still creates an OpenFileDialog or a SaveFileDialog and gives it its title, since those are the real differences. Everything from the suggested name to the final file name then happens in one place. A smaller helper that only builds the SVG filter is tempting, but it would leave the name, the filter index, the cancel check and the default extension duplicated, and those are just as likely to diverge.

The export dialog offers PNG as well, and its SVG filter comes first with index 0 selected. If the caller added the PNG filter before calling the helper, PNG would land at index 0 and become the preselected type. That is why the extra filters go in through a params array and are appended after the SVG one. Import passes none, so its dialog keeps a single filter.

The return shape needs some care. Returning the file name, with null for a cancelled dialog, would be shorter, but GetFileName may also return null when the dialog is accepted with a blank name. Today that case is not treated as a cancel: import hands the null on to Model.ImportSvgFile, and export goes on into its try block. It probably never happens with a native dialog, but merging it with cancel would be a silent change of behaviour. A bool result with an out parameter keeps the two apart.

Take an export where the user accepts the name "icon" with no extension. At present GetFileName(saveDialog, "svg") falls through to appending the default and yields "icon.svg", which is then written as raw SVG text. With the helper the same call is made on the same dialog, so filename is again "icon.svg". If the user types "icon.png", the PNG filter is present in both versions, the name is kept, and the image is rendered and saved as PNG. If the user cancels, the present lines return because rc is not Ok; the new ones return because the helper gives false.

Exception handling stays where it is. The import dialog is created and shown inside the existing try, so a failure while showing it still reaches that catch. The export dialog is shown and its file name computed before the try begins, and the helper call sits in that same position, so a failure there still propagates as it does now instead of turning into the error message about writing.

I keep each localized text as a literal inside LOC.STR, with the same second argument or lack of one, because string extraction probably scans for those calls. The remarks about the dark import conditions and the light fallback move into the shared menu method, worded so that they clearly apply to the dark case only. Nothing here touches how the dialog is opened: the toolbar item control calls RuiToolBarControlItemEditor.Edit with a model and a parent window and checks for Result.Success, and that stays as it is.

A test, if the panel can be reached from one, should pin down the entry order of both menus and which darkMode value each Import and Export item passes. For the dialogs it should check that the SVG filter comes first in both, that PNG comes second on export only, that index 0 is selected, and that a cancel leaves the model and the disk untouched. Failing that, a manual pass over both menus on Windows and macOS covers the one spot where I rely on the toolkit, the move from Command to Click.

@@ -156,7 +156,7 @@
         var button = new RuiPreviewSplitButton(Model.ImageSize)
         {
           ToolTip = LOC.STR("Light mode image options"),
-          Menu = CreateLightContextMenu(),
+          Menu = CreateImageContextMenu(false),
         };
         button.Preview.Bind(c => c.Image, Model, m => m.LightPreviewImage);
         button.Preview.MouseDown += (s, e) =>
@@ -186,13 +186,20 @@
         };
       }
 
-      ContextMenu CreateLightContextMenu()
+      /// <summary>
+      /// Creates a menu with the Import and Export items that the light and dark images have in
+      /// common. darkMode says which of the two images they act on.
+      /// </summary>
+      ContextMenu CreateImageContextMenu(bool darkMode)
       {
         var importCommand = new ButtonMenuItem { Text = LOC.STR("Import...", this) };
-        importCommand.Click += (s, e) => OnImportSvgClick(false, false);
+        // A dark import only proceeds when DarkMode is SpeifyDark and a light SVG exists; see
+        // OnImportSvgClick.
+        importCommand.Click += (s, e) => OnImportSvgClick(darkMode, false);
 
         var exportCommand = new ButtonMenuItem { Text = LOC.STR("Export...", this) };
-        exportCommand.Click += (s, e) => OnExportSvgClick(false);
+        // A dark export falls back to the light SVG when no dark SVG is set.
+        exportCommand.Click += (s, e) => OnExportSvgClick(darkMode);
 
         return new ContextMenu {
           Items = { importCommand, exportCommand },
@@ -201,14 +208,7 @@
 
       ContextMenu CreateDarkContextMenu()
       {
-        var importCommand = new ButtonMenuItem { Text = LOC.STR("Import...", this) };
-        // Import from this menu only proceeds when DarkMode is SpeifyDark and a light SVG exists;
-        // see OnImportSvgClick.
-        importCommand.Command = new Command((s, e) => OnImportSvgClick(true, false));
-
-        var exportCommand = new ButtonMenuItem { Text = LOC.STR("Export...", this) };
-        // Exports the dark SVG, or falls back to the light one when no dark SVG is set.
-        exportCommand.Command = new Command((s, e) => OnExportSvgClick(true));
+        var menu = CreateImageContextMenu(true);
 
         var sameAsLight = new RadioMenuItem
         {
@@ -245,11 +245,11 @@
         )};
         selectSpecific.Bind(c => c.Checked, Model, m => m.SpecifyDarkOption);
 
-        return new ContextMenu {
-          Items = { importCommand, exportCommand,
-            new SeparatorMenuItem(),
-            sameAsLight, convert, selectSpecific },
-        };
+        menu.Items.Add(new SeparatorMenuItem());
+        menu.Items.Add(sameAsLight);
+        menu.Items.Add(convert);
+        menu.Items.Add(selectSpecific);
+        return menu;
       }
 
       Control CreateMacroPanels()
@@ -292,6 +292,27 @@
         return fileName + "." + defaultExtensionWithoutDot;
       }
 
+      /// <summary>
+      /// Shows an open or save dialog that suggests the model's SVG name and offers the SVG filter
+      /// first, followed by otherFilters. Returns false when the dialog is cancelled; otherwise
+      /// fileName is the result of GetFileName with "svg" as the default extension.
+      /// </summary>
+      bool ShowSvgFileDialog(FileDialog dialog, out string fileName, params FileFilter[] otherFilters)
+      {
+        fileName = null;
+        dialog.FileName = Model.SvgName;
+        dialog.Filters.Add(new FileFilter(LOC.STR("Scalable Vector Graphics (*.svg)", this), "svg"));
+        foreach (var filter in otherFilters)
+          dialog.Filters.Add(filter);
+        dialog.CurrentFilterIndex = 0;
+
+        if (dialog.ShowDialog(this) != DialogResult.Ok)
+          return false;
+
+        fileName = GetFileName(dialog, "svg");
+        return true;
+      }
+
       void OnImportSvgClick(bool darkMode, bool ignoreDarkModeChecks)
       {
         // For a dark import from the menu, nothing happens unless the model is in SpeifyDark mode
@@ -305,22 +326,15 @@
         }
         try
         {
-          var openDialog = new OpenFileDialog
-          {
-            Title = LOC.STR("SVG File to Import", this),
-            FileName = Model.SvgName,
-          };
-          openDialog.Filters.Add(new FileFilter(LOC.STR("Scalable Vector Graphics (*.svg)", this), "svg"));
-          openDialog.CurrentFilterIndex = 0;
-
-          var rc = openDialog.ShowDialog(this);
-          if (rc != DialogResult.Ok)
+          var openDialog = new OpenFileDialog { Title = LOC.STR("SVG File to Import", this) };
+          string filename;
+          if (!ShowSvgFileDialog(openDialog, out filename))
             return;
 
           // Model.ImportSvgFile receives a file name that always ends in a filter extension, and
           // darkMode selects which image receives the SVG. Exceptions from the dialog or the
           // import are reported through HostUtils.ExceptionReport instead of propagating.
-          Model.ImportSvgFile(GetFileName(openDialog, "svg"), darkMode);
+          Model.ImportSvgFile(filename, darkMode);
         }
         catch (Exception ex)
         {
@@ -335,22 +349,14 @@
         var svg = !darkMode || string.IsNullOrEmpty(Model.SvgDark) ? Model.Svg : Model.SvgDark;
         if (string.IsNullOrEmpty(svg))
           return;
-        var saveDialog = new SaveFileDialog
-        {
-          Title = LOC.STR("Export Image File"),
-          FileName = Model.SvgName,
-        };
-        saveDialog.Filters.Add(new FileFilter(LOC.STR("Scalable Vector Graphics (*.svg)", this), "svg"));
-        saveDialog.Filters.Add(new FileFilter(LOC.STR("Portable Network Graphics (*.png)", this), "png"));
-        saveDialog.CurrentFilterIndex = 0;
-
-        var rc = saveDialog.ShowDialog(this);
-        if (rc != DialogResult.Ok)
-          return;
-
+        var saveDialog = new SaveFileDialog { Title = LOC.STR("Export Image File") };
+        var pngFilter = new FileFilter(LOC.STR("Portable Network Graphics (*.png)", this), "png");
         // The extension chosen here drives the switch below. "a.svg" is written as raw SVG text,
         // while "a.png" or any other extension is rendered and saved as PNG.
-        string filename = GetFileName(saveDialog, "svg");
+        string filename;
+        if (!ShowSvgFileDialog(saveDialog, out filename, pngFilter))
+          return;
+
         try
         {
           System.Drawing.Bitmap preview;
